The keyboard key view repeats the same scale tween four times: in Use, in Restore and in the open and close animations. Only the target size and the settings object differ between them. The "almost hidden" size of 0.01 is written out in three separate places, and the button toggling is copied between Use and Restore. Use also branches on its two hint flags, but every branch does the same thing. Any change to how the key animates has to be made in four places, which invites drift. The key's behaviour and its public methods should stay exactly as they are today.

Every animation entry point in this view follows the same sequence. It calls iTween.Stop on the game object, then calls iTween.ScaleTo with a hash of scale, time, delay, easetype and islocal set to true. Use and PlayCloseAnimation shrink the key to Vector3.one * 0.01f. Restore and PlayOpenAnimation grow it to Vector3.one. The time, delay and easing come from useAnimationSettings, restoreAnimationSettings, openAnimationSettings or closeAnimationSettings. The two overrides also add delay and duration and return the total. The copies exist only because each method wrote out the tween by hand.

Use has a second kind of duplication. It checks revealLetterHintUsed, then removeLetterHintUsed, then falls through to an else. All three branches call CreateRemoveEffect with no arguments, so the branching decides nothing. A reader has to compare the branches to notice that. After that, Use and Restore each look up the UIButton in the children, check it for null and set isEnabled, one to false and one to true.

I want one private helper that takes a target scale and a ViewAnimationSettings. It stops any running tween, starts the scale tween with those settings, and returns delay plus duration. Both overrides can then return the helper's result directly. Use and Restore can call it and ignore the return value. The comment about stopping first, so that a running open tween does not fight a later one, moves into the helper, since the helper is now the only place that stops. The worked example of 0.1 plus 0.3 giving 0.4 seconds also moves there, reworded to say "target size" rather than "full size", because the helper serves shrinking as well as growing.

Making the return value part of the helper is deliberate. I could have had the helper return void and kept the addition in the two overrides. That would leave the delay-plus-duration arithmetic written twice, which is exactly the kind of copy I am trying to remove. Returning a float that Use and Restore simply ignore costs nothing.

For the shrunken size I plan a private static readonly Vector3 named _hiddenScale, set to Vector3.one * 0.01f. It follows the underscore style of _letterId. Use, PlayCloseAnimation and ResetAnimation all refer to it. ResetAnimation carries a comment explaining that the key starts at the same size that Use and the close animation shrink it to. With a shared field that statement holds by construction, so I shorten the comment to say the key starts hidden and the open animation grows it from there. A const cannot hold a Vector3, which is why the field is static readonly.

The button toggling becomes a small SetButtonEnabled(bool) helper holding the existing lookup and null check unchanged. In Use, the three-way branch collapses to a single CreateRemoveEffect() call. I add a one-line comment saying every kind of use shows the same effect, so nobody reintroduces the branches by reflex. The parameters revealLetterHintUsed and removeLetterHintUsed stay in the signature. KeyboardView calls Use with both flags, and its call must keep compiling. The flags are simply unused for now.

Order matters in Use. Today it creates the effect first, then disables the button, then stops and starts the tween. I keep that order: CreateRemoveEffect, then SetButtonEnabled(false), then the helper, which stops before it scales. The effect reads transform.position before any tween has started, exactly as now. Restore keeps its order too: enable the button, then stop and grow.

Here are two examples. With openAnimationSettings at delay 0.1 and duration 0.3, the current PlayOpenAnimation computes appearanceTime as 0.4, stops, tweens to Vector3.one over 0.3 seconds after a 0.1 second delay, and returns 0.4. The new version asks the helper for a scale of Vector3.one with the same settings. The helper issues the same Stop and ScaleTo hash and returns 0.1 + 0.3, which is 0.4. With closeAnimationSettings at delay 0 and duration 0.25, the current close animation tweens to Vector3.one * 0.01f and returns 0.25. The new one tweens to _hiddenScale, the same vector, and returns the same 0.25. A call to Use(true, false) currently takes the first branch and spawns one effect. Use(false, false) takes the else and also spawns one effect. After the change, both spawn exactly one effect through the single call.

No caller-visible behaviour moves. SetLetter, GetLetterID, Use and Restore keep their signatures. The overrides return the same float. The hash keys and values passed to iTween are identical, including islocal true. There is one small difference in evaluation: Vector3.one * 0.01f is now computed once into a static field rather than on every call. The value is the same, and Vector3 is a value type, so no call can alter the shared field. The base View probably relies on the returned time to sequence its own open and close handling. That is why the return value has to stay exactly delay plus duration.

To pin this down, a test would call PlayOpenAnimation and PlayCloseAnimation through the base View's open and close paths with known settings and assert the returned times. It would also check that ResetAnimation leaves localScale at 0.01 on every axis. Another check would be that after Use, whichever flags are passed, the child UIButton is disabled, and exactly one instance of removeEffectPrefab exists under the key's parent at the key's position. Restore should then re-enable the button. Tween end states are easiest to check by letting the tweens finish and comparing localScale against Vector3.one or the hidden size.

@@ -16,6 +16,8 @@
 		public GameObject removeEffectPrefab;
 		
 		private int _letterId;
+		// The size the key shrinks to when used or closed, and starts at before opening.
+		private static readonly Vector3 _hiddenScale = Vector3.one * 0.01f;
 		
 		public void SetLetter(int letterID, string letter)
 		{
@@ -30,92 +32,34 @@
 		
 		public void Use(bool revealLetterHintUsed, bool removeLetterHintUsed)
 		{
-			if (revealLetterHintUsed)
-			{
-				CreateRemoveEffect();
-			}
-			else if(removeLetterHintUsed)
-			{
-				CreateRemoveEffect();
-			}
-			else
-			{
-				CreateRemoveEffect();
-			}
-			
-			UIButton button = gameObject.GetComponentInChildren<UIButton>();
-			if(button != null)
-			{
-				button.isEnabled = false;
-			}
-			
-			// Stopping first keeps a running scale tween, such as the open animation, from
-			// fighting this one.
-			iTween.Stop(gameObject);
-			iTween.ScaleTo(gameObject, iTween.Hash(
-				iTweenParameters.scale, Vector3.one * 0.01f,
-				iTweenParameters.time, useAnimationSettings.duration,
-				iTweenParameters.delay, useAnimationSettings.delay,
-				iTweenParameters.easetype, useAnimationSettings.easing,
-				iTweenParameters.islocal, true));
+			// Every kind of use shows the same effect, whichever hint led to it.
+			CreateRemoveEffect();
+			SetButtonEnabled(false);
+			AnimateScale(_hiddenScale, useAnimationSettings);
 		}
 		
 		public void Restore()
 		{
-			UIButton button = gameObject.GetComponentInChildren<UIButton>();
-			if(button != null)
-			{
-				button.isEnabled = true;
-			}
-			
-			iTween.Stop(gameObject);
-			iTween.ScaleTo(gameObject, iTween.Hash(
-				iTweenParameters.scale, Vector3.one,
-				iTweenParameters.time, restoreAnimationSettings.duration,
-				iTweenParameters.delay, restoreAnimationSettings.delay,
-				iTweenParameters.easetype, restoreAnimationSettings.easing,
-				iTweenParameters.islocal, true));
+			SetButtonEnabled(true);
+			AnimateScale(Vector3.one, restoreAnimationSettings);
 		}
 		
 		
 		// Private
 		protected override float PlayOpenAnimation ()
 		{
-			// Returns delay plus duration; e.g. 0.1 + 0.3 gives 0.4 seconds until the key reaches
-			// full size.
-			float appearanceTime = openAnimationSettings.delay + openAnimationSettings.duration;
-			
-			iTween.Stop(gameObject);
-			iTween.ScaleTo(gameObject, iTween.Hash(
-				iTweenParameters.scale, Vector3.one,
-				iTweenParameters.time, openAnimationSettings.duration,
-				iTweenParameters.delay, openAnimationSettings.delay,
-				iTweenParameters.easetype, openAnimationSettings.easing,
-				iTweenParameters.islocal, true));
-			
-			return appearanceTime;
+			return AnimateScale(Vector3.one, openAnimationSettings);
 		}
 		
 		protected override float PlayCloseAnimation ()
 		{
-			float disappearanceTime = closeAnimationSettings.delay + closeAnimationSettings.duration;
-			
-			iTween.Stop(gameObject);
-			iTween.ScaleTo(gameObject, iTween.Hash(
-				iTweenParameters.scale, Vector3.one * 0.01f,
-				iTweenParameters.time, closeAnimationSettings.duration,
-				iTweenParameters.delay, closeAnimationSettings.delay,
-				iTweenParameters.easetype, closeAnimationSettings.easing,
-				iTweenParameters.islocal, true));
-			
-			return disappearanceTime;
+			return AnimateScale(_hiddenScale, closeAnimationSettings);
 		}
 		
 		protected override void ResetAnimation ()
 		{
-			// The key starts at 0.01, the same size that Use and the close animation shrink it to,
-			// so the open animation grows it from almost nothing.
-			transform.localScale = Vector3.one * 0.01f;
+			// The key starts hidden, so the open animation grows it from almost nothing.
+			transform.localScale = _hiddenScale;
 		}
 		
 		private void CreateRemoveEffect()
@@ -129,5 +73,31 @@
 				effect.transform.position = transform.position;
 			}
 		}
+		
+		private void SetButtonEnabled(bool enabled)
+		{
+			UIButton button = gameObject.GetComponentInChildren<UIButton>();
+			if(button != null)
+			{
+				button.isEnabled = enabled;
+			}
+		}
+		
+		private float AnimateScale(Vector3 scale, ViewAnimationSettings settings)
+		{
+			// Stopping first keeps a running scale tween, such as the open animation, from
+			// fighting this one.
+			iTween.Stop(gameObject);
+			iTween.ScaleTo(gameObject, iTween.Hash(
+				iTweenParameters.scale, scale,
+				iTweenParameters.time, settings.duration,
+				iTweenParameters.delay, settings.delay,
+				iTweenParameters.easetype, settings.easing,
+				iTweenParameters.islocal, true));
+			
+			// Returns delay plus duration; e.g. 0.1 + 0.3 gives 0.4 seconds until the key reaches
+			// its target size.
+			return settings.delay + settings.duration;
+		}
 	}
 }
